In debug camera mode, touch users can only move or rotate with a drag, whichever the UI toggle selects, and two fingers only zoom. Reaching the other motion means going back to the toggle each time. Let a two-finger drag do whichever motion the one-finger drag currently does not, while pinching still zooms. One gesture should not do both: once it is clearly a pinch or a drag, it stays that way until the fingers change. A tiny two-finger movement may do nothing. Pinch zoom should also follow the fingers' actual movement, however many input events arrive in a frame.

With two or more touches down, the present code takes the first two, rebuilds their previous positions from `deltaPosition`, and zooms by the change in distance between them. That is all two fingers can do. In `DragUpdate`, a touch drag with an id above -1 only passes the first condition when `ActiveTouchCount` is 1, so a second finger most likely rules out the ordinary drag. The toggle behind `ShouldDragTranslate` then picks a single motion for the one-finger drag, and the other motion is out of reach until the toggle is flipped.

There is a second weakness in the same block. The zoom runs for any input event at all, and it works from `deltaPosition`, which does not change between two events in the same frame. Two fingers moving from 100 to 120 pixels apart give 100 - 120 = -20, times -0.5, so a zoom of 10. If each finger raises its own `DragUpdate` in that frame, which is probable, the camera receives 10 twice. The zoom speed therefore depends on how many events happen to arrive, and a drag built on the same arithmetic would inherit that.

I want to fix both by remembering where the camera has already followed the fingers to. I keep an anchor distance and an anchor midpoint, measure each event against them, and move them forward once the motion is applied. The same 100 to 120 pinch then gives 10 on the first event, and a second event in that frame measures 120 against 120 and gives 0. Comparing `Time.frameCount` would also stop the repetition, but it would still miss movement in a frame where no event arrived. Anchors cover that case as well, because the next event catches up.

The simplest feature would be to zoom and drag at the same time from every two-finger movement. That feels wrong as soon as one finger stays still during a pinch: moving the other finger 20 pixels outward changes the distance by 20 but also shifts the midpoint by 10, so the view would turn while the user only wants to zoom. I prefer to settle on one meaning per gesture. Until either the change of distance or the midpoint travel reaches 10 pixels, nothing happens; then the larger of the two decides, with a tie going to the pinch. In that example 20 beats 10, so it is a pinch.

Waiting must not eat the movement that led to the decision. While the gesture is undecided the anchors stay put, so the first applied step includes everything since the fingers landed. A slow pinch through distances 100, 104, 108 and 112, with one event per step, gives 2, 2 and 2 today, 6 in total. Under the new rule it gives nothing, nothing, and then 12 * 0.5 = 6. The total is the same, only slightly later. A pinch that stops at 108 gives 4 today and nothing afterwards, which is the price of telling the two gestures apart, and I consider it acceptable for a debug camera.

For the drag itself, take two fingers that both move 30 pixels to the right. The distance does not change, so the present code zooms by 0 and the camera stays where it is. The midpoint travels (30, 0), which makes it a drag. With the toggle set to translate, the camera rotates by (-7.5, 0), using `rotateByModifier`; otherwise it moves by (-3, 0), using `moveByModifier`. I reuse those multipliers so that one and two fingers feel alike. This assumes that the event's own `Delta` is in screen pixels with the same orientation, which is probably true but should be checked on a device.

A gesture has to end reliably, or stale anchors would make the camera jump. Any event with fewer than two touches clears it. That is not enough with three fingers: if the first lifts, two touches remain but they are a different pair with a different distance. I therefore store both finger ids and start over when either differs. Ids can be reused, so a touch in the `Began` phase also starts over. Starting over anchors at the current positions, so the first event of a pair never moves the camera, and repeating it within the frame does no harm.

The gesture state lives in the action. The code that opens this mode pushes a new `DebugCameraAction`, so the fields begin clean there, but I also clear the gesture in `OnEnter` so that entering the same instance again cannot resume an old pinch. The camera calls remain `Zoom`, `MoveBy` and `RotateBy`, and the class name and its overrides do not change, so the type check on the current state elsewhere is unaffected.

I leave the conditions of the ordinary drag alone. One case deserves a look on hardware: if the input manager counts only one active touch while Unity reports two, perhaps because a finger rests on a UI element, a one-finger drag and a two-finger gesture could both act. That overlap already exists today between the drag and the pinch, so I do not want to guess at a rule for it here.

Tests should pin down that the 100 to 120 pinch yields a zoom of 10 even when the event is delivered twice, and that the slow pinch totals 6. They should also check that a parallel drag rotates or moves according to the toggle and never zooms, that a pinch which later drifts sideways still only zooms, and that replacing one finger of the pair causes no jump. `Input.touches` is static, so these are probably easiest to run by hand on a touch device.

@@ -2,7 +2,8 @@
  * Debug camera mode: on entry it hides buttons and HUD, swaps the world camera for the debug
  * camera, and completes when the debug UI raises its exit event. OnExit undoes each of those
  * steps, including the event subscription. Input becomes camera control: a two-finger pinch or the
- * mouse scroll zooms, and drags move or rotate depending on the touch id and a UI toggle.
+ * mouse scroll zooms, and drags move or rotate depending on the touch id and a UI toggle. A
+ * two-finger drag does whichever of the two a one-finger drag currently does not.
  */
 using Core;
 using UnityEngine;
@@ -17,12 +18,23 @@
         private float scrollZoomModifier = 10f;
         private float moveByModifier = -0.1f;
         private float rotateByModifier = -0.25f;
+        // Pixels of movement needed before two fingers count as a pinch or a drag.
+        private float gestureThreshold = 10f;
+
+        private enum TwoFingerGesture { None, Undecided, Pinch, Drag }
+
+        private TwoFingerGesture gesture;
+        private int firstFingerId;
+        private int secondFingerId;
+        private float anchorDistance;
+        private Vector2 anchorMidpoint;
 
         public override void OnEnter() {
             base.OnEnter();
 
             Owner.Container.HideButtons(false);
             Owner.Container.HideHud(true, true, true);
+            gesture = TwoFingerGesture.None;
 
             WorldCamera.ActiveInstance.gameObject.SetActive(false);
             DebugCamera.ActiveInstance.SetActive(true);
@@ -43,29 +55,19 @@
         public override void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo inputEventInfo) {
             base.OnInputEvent(inputEvent, inputEventInfo);
 
-            // Pinch zoom runs for any input event while two or more touches are down. Example:
-            // fingers moving from 100 to 120 pixels apart give 100 - 120 = -20, times -0.5, so a
-            // zoom of 10.
+            // Any input event may advance the gesture while two or more touches are down.
             if (Input.touchCount >= 2) {
-                Touch t0 = Input.touches[0];
-                Touch t1 = Input.touches[1];
-
-                Vector2 t0Prev = t0.position - t0.deltaPosition;
-                Vector2 t1Prev = t1.position - t1.deltaPosition;
-
-                float prevDist = (t0Prev - t1Prev).magnitude;
-                float dist = (t0.position - t1.position).magnitude;
-
-                float zoomMagnitude = prevDist - dist;
-
-                DebugCamera.ActiveInstance.Zoom(zoomMagnitude * pinchZoomModifier);
+                UpdateTwoFingerGesture(Input.touches[0], Input.touches[1]);
+            }
+            else {
+                gesture = TwoFingerGesture.None;
             }
 
             switch (inputEvent) {
                 case InputEvents.DragUpdate:
                     int currentTouchId = InputManager.Instance.CurrentTouchId;
                     // For touch id -1 or a single active touch, the UI toggle decides between
-                    // moving and rotating.
+                    // moving and rotating. UpdateTwoFingerGesture gives two fingers the other one.
                     if (currentTouchId == -1 ||
                         (currentTouchId > -1 && InputManager.Instance.ActiveTouchCount == 1)) {
                         if (DebugCamera.ActiveInstance.DebugCameraUI.ShouldDragTranslate) {
@@ -88,5 +90,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Settles on a pinch or a drag and keeps to it until the fingers change. The anchors mark
+        /// what the camera has already followed, so repeated events in one frame add nothing.
+        /// </summary>
+        private void UpdateTwoFingerGesture(Touch t0, Touch t1) {
+            float distance = (t0.position - t1.position).magnitude;
+            Vector2 midpoint = (t0.position + t1.position) * 0.5f;
+
+            if (gesture == TwoFingerGesture.None ||
+                t0.fingerId != firstFingerId || t1.fingerId != secondFingerId ||
+                t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began) {
+                gesture = TwoFingerGesture.Undecided;
+                firstFingerId = t0.fingerId;
+                secondFingerId = t1.fingerId;
+                anchorDistance = distance;
+                anchorMidpoint = midpoint;
+            }
+
+            float zoomMagnitude = anchorDistance - distance;
+            Vector2 dragDelta = midpoint - anchorMidpoint;
+
+            if (gesture == TwoFingerGesture.Undecided) {
+                float spread = Mathf.Abs(zoomMagnitude);
+                float travel = dragDelta.magnitude;
+                // The anchors stay put here, so this movement is applied once the gesture is clear.
+                if (Mathf.Max(spread, travel) < gestureThreshold) {
+                    return;
+                }
+                gesture = spread >= travel ? TwoFingerGesture.Pinch : TwoFingerGesture.Drag;
+            }
+
+            if (gesture == TwoFingerGesture.Pinch) {
+                DebugCamera.ActiveInstance.Zoom(zoomMagnitude * pinchZoomModifier);
+            }
+            else if (DebugCamera.ActiveInstance.DebugCameraUI.ShouldDragTranslate) {
+                DebugCamera.ActiveInstance.RotateBy(dragDelta * rotateByModifier);
+            }
+            else {
+                DebugCamera.ActiveInstance.MoveBy(dragDelta * moveByModifier);
+            }
+
+            anchorDistance = distance;
+            anchorMidpoint = midpoint;
+        }
     }
 }
